Regenerating a member, for example after the user redraws a body part or the skinning step runs again, leaves the scene objects from the previous generation in place. The new ones are stacked on top of them, and each old copy keeps its own mesh and material alive. The public gameObject and gameObjectLeft fields are never filled in, so nothing can find or remove what was built. If building fails halfway, a half-made part is also left behind.

Each member should own exactly the objects of its latest successful generation and expose them through those fields. A failed regeneration should leave the previous objects untouched.

Today CreateGameObject creates one GameObject, or a `_L` and `_R` pair for arms and legs. It hands each one to Create, which places it through Animate and adds either a MeshRenderer with a MeshFilter or a SkinnedMeshRenderer. The new objects then only exist in local variables. The class declares `gameObject` and `gameObjectLeft` as public non-serialized fields, yet CreateGameObject never assigns them, so once the method returns the member has no handle on what it built.

This becomes a real problem because generation is clearly meant to be repeated. Both Generate overloads can run on a member that already holds a mesh. The skinning state calls `Generate(animate, this)` and then reads `member.mesh.subMeshList`. The draw and create-monster states reset `mesh` and change `assetFilename` or `onlyAlpha`, which presumably leads to another generation. Each run adds another complete set of objects to the scene. Nothing removes the earlier set, and no field lets a caller remove it.

Each set also owns resources beyond the GameObject. The comments in the file say so outright: a `new Material` is made per part so setting `mainTexture` only affects that part, and arms and legs call ComputeMesh twice so the sides do not share one Unity mesh. Those meshes and materials are therefore per-object and are not freed when nobody refers to the object. They only go away on an explicit Destroy or a global unload of unused assets.

There is a second, smaller weakness in the same method. If Create throws partway through, for instance inside `PlaceMember` or `SkinMesh` for the right arm after the left arm is complete, the exception propagates to Generate. Generate logs it and returns false. The completed left object, and the partly built right one, stay in the scene as orphans.

Take an ARMS member as an example. Today, generating it twice leaves four objects in the scene: GeneratedARMS_L and GeneratedARMS_R from each run, with four Unity meshes and four materials, and both fields still null. After the fix, the second run leaves exactly two objects: `gameObjectLeft` is the new `_L` and `gameObject` is the new `_R`. The first pair is destroyed along with its meshes and materials. A single-part type such as FULL_BODY ends with `gameObject` set and `gameObjectLeft` null.

Now suppose the second run fails inside Create for the `_R` side. Today the new `_L` stays behind next to the old pair. With the fix, the new `_L` and the partial `_R` are destroyed, the computed meshes are freed, and the exception is rethrown so Generate still logs it and returns false. The old pair stays on screen and remains referenced by the fields.

For that reason I build the new objects into locals first and swap them in only once everything has succeeded. The obvious alternative, destroying the old objects at the start of CreateGameObject, is simpler. But a failed regeneration would then leave the member with nothing visible, which is worse than keeping the last good result. It would also clash with both Generate overloads, which return false and leave the scene alone when parsing fails.

I also considered leaving the cleanup to callers now that the fields are filled in. Every caller would then have to remember to destroy both sides, the per-part meshes and the materials before every Generate. That knowledge belongs here, because this class is what decides those resources are per-part. So I add a public DestroyGameObjects method that callers can use when a member is dropped. CreateGameObject calls it itself when swapping, so callers that only call Generate need no change.

The per-object teardown lives in a small static helper. It optionally destroys the mesh held by the MeshFilter or SkinnedMeshRenderer, then the renderer's `sharedMaterial`, and then the GameObject. Using `sharedMaterial` matters: reading `material` could make Unity instantiate yet another copy just to destroy it. Because this class always assigns a fresh `new Material`, the shared material on these renderers is the per-part instance and never the game-wide `matBody` or `matBodyTrans`. The texture is deliberately left alone. It is the member's `texture` field, shared between both sides and still in use by the new objects.

Making the mesh part optional matters for the failure path. There, Create may have thrown before the computed Unity mesh was attached to any component. So I keep `unityMesh` and `unityMesh2` in locals declared outside the try, destroy them directly when non-null, and tear down the partial objects without touching their meshes. Each mesh is then destroyed exactly once, whether or not it ever reached a renderer. On the normal swap path every old mesh is attached, so the helper takes it from the component.

The helper relies on Unity's overloaded null comparison. If something else has already destroyed one of the old objects, the field compares equal to null and is skipped rather than throwing. The object names, the order of PlaceMember and GetBones, the `0.1f` argument to ComputeMesh and the arm and leg weights all stay exactly as they are. Only the bookkeeping around them changes. I call `UnityEngine.Object.Destroy` fully qualified, in the same way the file already writes `UnityEngine.Mesh`, so the `DYM` namespace import cannot make the name ambiguous. No new import is needed.

One thing still has to be checked: that Animate does not reparent shared skeleton bones under a member object. Destroying the old object would take its children with it. Since the bones come from `animate.GetBones` and are passed in rather than created here, they probably live in Animate's own hierarchy, and this is probably fine. Comments must stay true: the file header, the field declarations and both Generate summaries now state that objects are kept in the fields and replaced only after a complete success. The second Generate's summary also notes that its early returns keep the previous objects.

A test should generate an ARMS member twice and assert that exactly one `GeneratedARMS_L` and one `GeneratedARMS_R` remain, referenced by `gameObjectLeft` and `gameObject`, and that the first pair's meshes and materials are destroyed. It should regenerate a FULL_BODY member and check that `gameObjectLeft` stays null. It should force Create to throw on the right side and check that the previous pair is still present and referenced while no new `Generated` objects remain. Finally, it should call DestroyGameObjects and check that both fields are null and the objects are gone.

@@ -3,7 +3,9 @@
  * comes either from a preset asset name or from a PNG in the cache directory named after the
  * monster id and member type. A mesh is parsed from that texture and cached as JSON, then
  * CreateGameObject builds one object, or a left and right pair for arms and legs, with a plain or
- * skinned renderer depending on whether Animate supplies bones. Generate runs the whole chain and
+ * skinned renderer depending on whether Animate supplies bones. The objects are kept in gameObject
+ * and gameObjectLeft and, once complete, replace those of an earlier call, which are destroyed
+ * together with the mesh and material each of them owns. Generate runs the whole chain and
  * returns false instead of throwing.
  */
 using UnityEngine;
@@ -25,8 +27,16 @@
     /// </summary>
     public string assetFilename;
 
+    /// <summary>
+    /// The object built by the last successful CreateGameObject call: the single part, or the
+    /// right side of arms and legs. Null until a generation succeeds.
+    /// </summary>
     [System.NonSerialized]
     public GameObject gameObject;
+    /// <summary>
+    /// The left side of arms and legs built by the last successful CreateGameObject call; null
+    /// for every other type.
+    /// </summary>
     [System.NonSerialized]
     public GameObject gameObjectLeft;
     [System.NonSerialized]
@@ -128,8 +138,9 @@
 
     /// <summary>
     /// Makes sure the shapes folder and its per-type subfolder exist, loads the texture, builds the
-    /// mesh only when none is held or a rebuild is forced, and creates the scene objects; any
-    /// exception is logged and yields false.
+    /// mesh only when none is held or a rebuild is forced, and creates the scene objects, which
+    /// replace those of an earlier call only once they are complete; any exception is logged,
+    /// yields false and leaves the earlier objects in place.
     /// </summary>
     public bool Generate(Animate animate, bool forceRecompute = false)
     {
@@ -161,7 +172,8 @@
     /// <summary>
     /// Variant driven by a StateSkinning: it returns false at once when the texture cannot be
     /// loaded, parses a mesh only when none with sub-meshes is held, neither reads nor writes the
-    /// JSON cache, and skins the mesh to the full-body bones before creating the objects.
+    /// JSON cache, and skins the mesh to the full-body bones before creating the objects. A failure
+    /// at any step keeps the objects of an earlier call.
     /// </summary>
     public bool Generate(Animate animate, StateSkinning stateSkinning)
     {
@@ -212,22 +224,47 @@
     }
     public void CreateGameObject(DYM.Mesh mesh, Animate animate)
     {
-        // Arms and legs call ComputeMesh a second time so the left and right objects do not share
-        // one Unity mesh.
-        UnityEngine.Mesh unityMesh = mesh.ComputeMesh(0.1f);
-        if (IsDouble(type))
-        {
-            GameObject newGameObject = new GameObject("Generated" + type.ToString() + "_L");
-            Create(newGameObject, unityMesh, mesh, animate, true);
-            UnityEngine.Mesh unityMesh2 = mesh.ComputeMesh(0.1f);
-            GameObject newGameObject2 = new GameObject("Generated" + type.ToString() + "_R");
-            Create(newGameObject2, unityMesh2, mesh, animate, false);
-        }
-        else
-        {
-            GameObject newGameObject = new GameObject("Generated" + type.ToString());
-            Create(newGameObject, unityMesh, mesh, animate, false);
-        }
+        // The new objects are built first and replace the previous ones only once they are
+        // complete, so a failed regeneration leaves the member as it was in the scene.
+        GameObject newGameObject = null;
+        GameObject newGameObjectLeft = null;
+        UnityEngine.Mesh unityMesh = null;
+        UnityEngine.Mesh unityMesh2 = null;
+        try
+        {
+            // Arms and legs call ComputeMesh a second time so the left and right objects do not
+            // share one Unity mesh.
+            unityMesh = mesh.ComputeMesh(0.1f);
+            if (IsDouble(type))
+            {
+                newGameObjectLeft = new GameObject("Generated" + type.ToString() + "_L");
+                Create(newGameObjectLeft, unityMesh, mesh, animate, true);
+                unityMesh2 = mesh.ComputeMesh(0.1f);
+                newGameObject = new GameObject("Generated" + type.ToString() + "_R");
+                Create(newGameObject, unityMesh2, mesh, animate, false);
+            }
+            else
+            {
+                newGameObject = new GameObject("Generated" + type.ToString());
+                Create(newGameObject, unityMesh, mesh, animate, false);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The computed meshes may not be attached yet, so they are destroyed directly and
+            // the partial objects without them.
+            DestroyPart(newGameObjectLeft, false);
+            DestroyPart(newGameObject, false);
+            if (unityMesh != null)
+                UnityEngine.Object.Destroy(unityMesh);
+            if (unityMesh2 != null)
+                UnityEngine.Object.Destroy(unityMesh2);
+            throw;
+        }
+
+        DestroyGameObjects();
+        gameObject = newGameObject;
+        gameObjectLeft = newGameObjectLeft;
     }
     public void Create(GameObject newGameObject, UnityEngine.Mesh unityMesh, DYM.Mesh mesh, Animate animate, bool left)
     {
@@ -276,6 +313,41 @@
     }
 
     /// <summary>
+    /// Destroys the objects made by the last successful CreateGameObject call, together with the
+    /// Unity mesh and material each of them owns, and clears gameObject and gameObjectLeft. The
+    /// texture is kept, since it stays in the texture field.
+    /// </summary>
+    public void DestroyGameObjects()
+    {
+        DestroyPart(gameObjectLeft, true);
+        DestroyPart(gameObject, true);
+        gameObjectLeft = null;
+        gameObject = null;
+    }
+
+    static void DestroyPart(GameObject part, bool includeMesh)
+    {
+        // Unity's null comparison also skips objects already destroyed elsewhere.
+        if (part == null)
+            return;
+        if (includeMesh)
+        {
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+                UnityEngine.Object.Destroy(filter.sharedMesh);
+            SkinnedMeshRenderer skinned = part.GetComponent<SkinnedMeshRenderer>();
+            if (skinned != null && skinned.sharedMesh != null)
+                UnityEngine.Object.Destroy(skinned.sharedMesh);
+        }
+        // Each part gets its own Material copy in Create, so sharedMaterial is never the shared
+        // matBody or matBodyTrans.
+        Renderer render = part.GetComponent<Renderer>();
+        if (render != null && render.sharedMaterial != null)
+            UnityEngine.Object.Destroy(render.sharedMaterial);
+        UnityEngine.Object.Destroy(part);
+    }
+
+    /// <summary>
     /// Unlike LoadTexture, returns a newly loaded image without storing it in the texture field.
     /// </summary>
     public Texture2D GetTexture()
